The mod already counts how many wards the current profile owns, but it only writes that number to the log when a character ID arrives. Nothing uses it, so a player can keep placing wards without limit. The ward lookup postfixes on GetPiece and GetSelectedPiece also repeat the same redirect code twice. Players should be capped at a fixed number of wards: once the cap is reached, the ward should stop being offered for placement. The lookup should stay cheap, because it runs every time a piece is queried while building.

Today the two postfixes on Player.GetPiece and Player.GetSelectedPiece are copies of each other. Each logs an error-level "called" line and returns early on a null result. If the result's name equals ZoneManager.WARD_PIECE.name, it swaps the result for that object's Piece component. Every non-null result then gets logged with "changed to". The RPC_WardCount prefix scans ZDOMan.instance.m_objectsByID for ZDOs whose m_prefab matches "piece_ward" and whose long under "wardedAreaSetting" equals this profile's m_playerID, and it logs the count. The count is computed and then thrown away, so there is no connection between how many wards a player owns and whether a ward can be picked.

The cap belongs where the ward is already being recognised, which is the redirect in the two postfixes. If the player already owns at least the cap, the redirect hands back null instead of the ward piece, so the ward is no longer a usable selection. A constant, MaxWardsPerPlayer, on PlaceWard holds the cap. I make it public so other patches can read it. I set it to 3, which is a plain starting value and not tied to anything stored.

Both postfixes need the same decision, so I pull the redirect into one private helper, RedirectWard. It takes the result and a source label. Each postfix keeps its own "called" error log and then assigns __result from the helper. The helper keeps the existing order: it returns null for a null result without logging, swaps a matching name, and logs "<source> changed to <name>" for every non-null outcome. The log text stays exactly what each postfix printed before. When the cap blocks a ward, the helper logs a separate "blocked" line with the owned count and the cap, and it skips the "changed to" line, because there is no name to print. The comments about the null early return and the name-only matching move into the helper unchanged, since both still hold there.

Counting is the expensive part. Every call walks every ZDO, and GetSelectedPiece is probably queried every frame while build mode is open. Running that scan per call is out. One simple option is to store the count only when RPC_CharacterID fires, but then the total would be stale for the whole session after the player places or loses wards. A middle ground is a count cached together with Time.time that the lookup refreshes once it is older than WardCountRefreshSeconds (5 seconds). The RPC prefix forces a refresh, so its log always shows a fresh scan, just as it does today. The cache fields and the counting method, GetWardCount(bool forceRefresh), go into RPC_WardCount, next to the scan they replace. The prefix shrinks to one call plus its existing log line. The comment about how the keys are hashed and when a ZDO is counted moves with the loop, and it stays accurate.

The cache timestamp starts at float.NegativeInfinity. That makes Time.time minus it infinite, which is never below 5, so the very first lookup always scans. Without that, a zero start would trust a zero count for the first five seconds of play.

The helper can be reached before a world exists, for example if a piece lookup happens while Game.instance or ZDOMan.instance is still null. The old prefix would throw there. The new method returns the last cached total instead, which is 0 at startup. A forced refresh with no world loaded now also returns the cached value rather than throwing. This is a small change to the prefix, and I think it is an acceptable one. Game.instance.m_playerProfile is still dereferenced once Game.instance exists, as before.

Two examples. Say a profile owns 3 wards and GetSelectedPiece returns the piece named like WARD_PIECE. Today the postfix replaces it with WARD_PIECE's Piece and logs "GetSelectedPiece changed to <ward name>". With the new code, GetWardCount(false) returns 3, and 3 >= 3, so __result becomes null and the log reads "GetSelectedPiece blocked: 3 of 3 wards already placed". With 2 wards the outcome matches today's. For a workbench result, nothing is compared against the count: the name doesn't match, the piece passes through, and "GetSelectedPiece changed to <workbench name>" is logged as before.

There are edge cases to accept. Because of the five-second cache, a player who places a ward and quickly selects another may get one more placement before the new ZDO is counted. Making that exact would mean scanning per frame, which is the cost I am trying to avoid. Removing a ward likewise takes up to five seconds to free the slot. The check still matches by name only, so any piece sharing the ward's name is also capped, just as it is also swapped today. Returning null from GetPiece and GetSelectedPiece probably reads as "nothing selected" in the placement code. That needs checking, though: a caller that dereferences the result without a null check would now fail. The count also only covers ZDOs this client has loaded, so wards in far-away zones are probably missed. That was already true of the logged number.

Tests should cover a null result staying null, a non-ward result passing through untouched, a ward result being redirected below the cap and nulled at or above it, and the first lookup scanning even at time zero. The prefix should refresh regardless of the cache age, and a second lookup within five seconds should reuse the cached count without walking the ZDOs.

The header comment describes the postfixes as a pure swap and the prefix as only logging, so it has to change to mention the cap and the cached total. Nothing else in the file changes: the Piece.Awake postfix, the class names and the Harmony targets all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Patches that log piece lookups and redirect ward results. Postfixes on Player.GetPiece and
  * GetSelectedPiece replace any result named like ZoneManager.WARD_PIECE with that object's own
- * Piece component. The Piece.Awake postfix only logs. A prefix on ZNet.RPC_CharacterID counts this
- * profile's wards and logs the total.
+ * Piece component, or with null once this profile already owns MaxWardsPerPlayer wards. The
+ * Piece.Awake postfix only logs. A prefix on ZNet.RPC_CharacterID counts this profile's wards,
+ * refreshes the cached total and logs it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -12,23 +13,38 @@
     [HarmonyPatch]
     public class PlaceWard
     {
+        // Highest number of wards one player profile may own before the ward stops being offered.
+        public const int MaxWardsPerPlayer = 3;
+
+        static Piece RedirectWard(Piece result, string source)
+        {
+            // A null result returns before the closing log, which would otherwise dereference it.
+            if (result == null)
+            {
+                return null;
+            }
+            // Matching uses only the name string, so any piece sharing the ward's name is swapped
+            // as well.
+            if (ZoneManager.WARD_PIECE.name.Equals(result.name))
+            {
+                int owned = RPC_WardCount.GetWardCount(false);
+                if (owned >= MaxWardsPerPlayer)
+                {
+                    Debug.LogWarning($"{source} blocked: {owned} of {MaxWardsPerPlayer} wards already placed");
+                    return null;
+                }
+                result = ZoneManager.WARD_PIECE.GetComponent<Piece>();
+            }
+            Debug.LogWarning($"{source} changed to <color=yellow>{result.name}</color>");
+            return result;
+        }
+
         [HarmonyPatch(typeof(Player), "GetPiece")]
         [HarmonyPostfix]
         static void GetPiece(ref Player __instance, ref Piece __result)
         {
             Debug.LogError("GetPiece called");
-            // A null result returns before the closing log, which would otherwise dereference it.
-            if (__result == null)
-            {
-                return;
-            }
-            // Matching uses only the name string, so any piece sharing the ward's name is swapped
-            // as well.
-            if (ZoneManager.WARD_PIECE.name.Equals(__result.name))
-            {
-                __result = ZoneManager.WARD_PIECE.GetComponent<Piece>();
-            }
-            Debug.LogWarning($"GetPiece changed to <color=yellow>{__result.name}</color>");
+            __result = RedirectWard(__result, "GetPiece");
         }
 
         [HarmonyPostfix]
@@ -36,15 +52,7 @@
         static void GetSPiece(ref Player __instance, ref Piece __result)
         {
             Debug.LogError("GetSelectedPiece called");
-            if (__result == null)
-            {
-                return;
-            }
-            if (ZoneManager.WARD_PIECE.name.Equals(__result.name))
-            {
-                __result = ZoneManager.WARD_PIECE.GetComponent<Piece>();
-            }
-            Debug.LogWarning($"GetSelectedPiece changed to <color=yellow>{__result.name}</color>");
+            __result = RedirectWard(__result, "GetSelectedPiece");
         }
 
         [HarmonyPatch(typeof(Piece), "Awake")]
@@ -60,10 +68,32 @@
         [HarmonyPatch]
         public static class RPC_WardCount
         {
+            // Seconds a cached ward count stays valid before the ZDOs are scanned again.
+            private const float WardCountRefreshSeconds = 5f;
+
+            // Count cached for the placement postfixes, together with the time it was taken.
+            private static int s_cachedWardCount;
+            private static float s_lastWardCountTime = float.NegativeInfinity;
+
             [HarmonyPatch(typeof(ZNet), "RPC_CharacterID")]
             [HarmonyPrefix]
             static void Prefix(ref ZNet __instance)
             {
+                int playerWards = GetWardCount(true);
+                Debug.LogWarning("Wards Found of Player: " + playerWards);
+            }
+
+            public static int GetWardCount(bool forceRefresh)
+            {
+                if (!forceRefresh && Time.time - s_lastWardCountTime < WardCountRefreshSeconds)
+                {
+                    return s_cachedWardCount;
+                }
+                // Before a world is loaded there is nothing to scan, so the last total stands.
+                if (Game.instance == null || ZDOMan.instance == null)
+                {
+                    return s_cachedWardCount;
+                }
                 // Keys are hashed with GetStableHashCode to match the ints each ZDO stores. A ZDO
                 // is counted when its prefab hash equals that of piece_ward and its long under
                 // wardedAreaSetting equals this profile's player ID. A missing value reads as 0.
@@ -83,7 +113,9 @@
                     }
                     playerWards++;
                 }
-                Debug.LogWarning("Wards Found of Player: " + playerWards);
+                s_cachedWardCount = playerWards;
+                s_lastWardCountTime = Time.time;
+                return playerWards;
             }
         }
     }
